The forward and reverse walks in `In` are written out twice: two nearly identical loops, and two `HandleFinally` calls that differ only in which end element they pass. Any fix to the iteration rules must be made twice, and the two copies can drift apart. The block should keep the same order, indices, final index and end element in both directions, but express them once.

Once a listener component is found, `In` branches on `reverseIteration` twice. Under `HasIterationHandler` there is one `for` loop counting up from 0 while `index < objectList.Length`, and another counting down from `objectList.Length - 1` while `index > -1`. Their bodies are the same null check followed by `HandleIteration(index, objectList[index])`. Under `HasFinallyHandler` there are two `HandleFinally` calls. One passes `objectList[objectList.Length - 1]` and the other passes `objectList[0]`, and both fall back to null for an empty array. Only the start index, the step direction and the end element actually differ. The rest is copy and paste, and the explanatory comments sit in only one of the two copies.

I plan to choose the differences once, up front. `first` is 0 or `Length - 1`, and `step` is 1 or -1. A single loop runs while `index >= 0 && index < objectList.Length`. Going forward, the lower bound is always met, so the loop stops at `Length` as today. Going backward, the upper bound is always met, so the loop stops at -1 as today. The finally call picks `last` as `Length - 1` or 0 and makes one call. I considered a separate helper that takes a direction. That would pull `index` out of the local scope, and `HandleFinally` depends on `index` keeping its value after the loop, so one inline loop is simpler. I also rejected building a reversed copy of the array, because that would allocate on every call and would report copied positions instead of real array positions.

The tricky part is the value of `index` that reaches `HandleFinally`. It has to remain 0 when there is no iteration handler, because `index` is still initialised to 0 and only the loop assigns it. With an empty array, the forward case starts at 0 and fails `0 < 0` straight away, leaving 0 as before. The reverse case starts at -1 and fails `-1 >= 0`, leaving -1. That matches today, since the old reverse loop also assigns `Length - 1 = -1` and exits. The null-array early return, the caching of `cachedObj` and `cachedComp`, and the outer `Finally` event all lie outside this region and stay as they are.

Take `[a, null, c]` going forward. Today the calls are `HandleIteration(0, a)` and `HandleIteration(2, c)`, then `HandleFinally(3, c)`. With the single loop, `first` is 0 and `step` is 1, which gives the same two calls and exits at 3. `last` is 2, so the finally call receives `c`. In reverse, today the calls are `(2, c)`, `(0, a)`, then `HandleFinally(-1, a)`. With the single loop, `first` is 2 and `step` is -1, the same calls follow, the loop exits at -1, and `last` is 0, which passes `a`.

Tests should cover both directions on an array containing a null entry, on an empty array, and on a listener that has a finally handler but no iteration handler. In each case the test should assert the exact sequence of index and element pairs and the arguments to `HandleFinally`. I will move the existing comments so they describe the merged loop and the single finally call.

@@ -48,46 +48,30 @@
         if (null != component)
         {
             int index = 0;
+            int first = (false == reverseIteration) ? 0 : objectList.Length - 1;
+            int step = (false == reverseIteration) ? 1 : -1;
             if (component.HasIterationHandler)
             {
-                if (false == reverseIteration)
+                // The loop stops past either end, leaving index at Length going forward and at -1
+                // in reverse. Null entries are skipped but still use up their position, so the
+                // reported indices match array positions.
+                for (index = first; index >= 0 && index < objectList.Length; index += step)
                 {
-                    for (index = 0; index < objectList.Length; ++index)
+                    if (null != objectList[index])
                     {
-                        // Null entries are skipped but still use up their position, so the
-                        // reported indices match array positions.
-                        if (null != objectList[index])
-                        {
-                            component.HandleIteration(index, objectList[index]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (index = objectList.Length - 1; index > -1; --index)
-                    {
-                        if (null != objectList[index])
-                        {
-                            component.HandleIteration(index, objectList[index]);
-                        }
+                        component.HandleIteration(index, objectList[index]);
                     }
                 }
             }
             if (component.HasFinallyHandler)
             {
-                if (false == reverseIteration)
-                {
-                    // For example, [a, null, c] forward gives HandleIteration(0, a) and
-                    // HandleIteration(2, c), then HandleFinally(3, c). In reverse it gives (2, c)
-                    // and (0, a), then HandleFinally(-1, a). Without an iteration handler, the
-                    // index passed is 0. An empty array passes null as the element, and a null end
-                    // element is passed as is.
-                    component.HandleFinally(index, (objectList.Length > 0) ? objectList[objectList.Length - 1] : null);
-                }
-                else
-                {
-                    component.HandleFinally(index, (objectList.Length > 0) ? objectList[0] : null);
-                }
+                // For example, [a, null, c] forward gives HandleIteration(0, a) and
+                // HandleIteration(2, c), then HandleFinally(3, c). In reverse it gives (2, c)
+                // and (0, a), then HandleFinally(-1, a). Without an iteration handler, the
+                // index passed is 0. An empty array passes null as the element, and a null end
+                // element is passed as is.
+                int last = (false == reverseIteration) ? objectList.Length - 1 : 0;
+                component.HandleFinally(index, (objectList.Length > 0) ? objectList[last] : null);
             }
         }
         if (Finally != null)
